On the in-game champion tabs, the level/respawn and champion stacks text is placed a fixed third of the card in from the screen edge, on the assumption that the ability column is exactly that wide. Nothing guarantees it: wide content in either card column can push the split off one third to two thirds, and the text then lands on the abilities or drifts across the portrait. The default style for both teams should keep that split whatever the cells contain. Everything else about the defaults should stay the same, and already saved styles should be left alone.

The player card is a 4.5rem square grid. Its columns are "1fr 2fr" for the left edge and "2fr 1fr" for the right, so the narrow track is always at the screen edge and the portrait takes the rest. The overlay text is positioned separately: PortraitTextContainer is absolute, and pushes in from the edge side by calc(33.333% + var(--lb-space-1)). That number is only right if the narrow track really is a third of the card.

In CSS grid it need not be. A bare 1fr track is minmax(auto, 1fr), so it refuses to go below the minimum content width of an item that sits in it alone. When that minimum exceeds the track's share, the track is frozen at the content width and the other one gets what remains. The rows of the same card already avoid this, because they are written as repeat(3, minmax(0, 1fr)). The columns lack the same zero minimum, and that is the whole cause.

Taking a 16px root and ignoring the team edge border, the card is 72px wide. With small content, "1fr 2fr" gives 24px and 48px, and the text starts at about 24px plus the small spacing, just inside the portrait. If something in the edge column has a minimum width of 32px, the present columns resolve to 32px and 40px. The text still starts at about 24px plus spacing, so unless that spacing is 8px or more, it begins over the ability column. With minmax(0, 1fr) minmax(0, 2fr), the same content leaves the tracks at 24px and 48px and the text is where it should be.

The other direction fails too. If the portrait column holds something with a 60px minimum, the present columns become 12px and 60px. The text is still about 24px in, so it floats roughly 12px further into the portrait than intended. Under the new tracks the split is again 24px and 48px. The red side mirrors both cases, since its offset is measured from the right and its narrow track is on the right.

Whether this shows up depends on the markup that places items in the cells, which still has to be checked. The name label is one plausible trigger: its container is relative, not absolute, so it takes part in layout, and it is given a 12rem size, far beyond the 4.5rem card. If it is placed in a single column it can widen that column. The style should not depend on the markup being careful here, particularly when the rows are already protected.

I consider adjusting the text offset instead, but there is no static percentage that follows a content-sized track. Giving the columns percentages such as 33.333% and 66.667% would fix the split, but it drops the fr notation that the rows use and behaves worse if someone adds a gap in a customised style. Writing the columns as repeat(3, minmax(0, 1fr)) looks symmetrical with the rows, but it produces three columns rather than two, and anything placed by column number would probably land in the wrong cell. Keeping two tracks with a zero minimum changes only the sizing rule.

The second half of the problem is that the grid and the offset are two literals in distant places with an unstated dependency. I want the proportions stated once, beside each other: a narrow track, a portrait track, the third, and the inset built from that third. They can be private constants, and since the file already uses a file-scoped namespace, the language version also allows a constant interpolated string for the inset.

For the same reason I move the card box out of CreateSide into a CardContainer helper next to the overlay helper. The column choice, border widths and corner radii are only inputs to that box, so they go with it. Border, radius, surface colour, shadow, rows and the 4.5rem size keep their exact values. CreateSide then just passes the edge and the accent, in the same way it already passes the edge to the other container helpers.

The offsets themselves do not change. The level/respawn text still gets 33.333% as its bottom offset and champion stacks are still pinned at 0px, with the same z-index. When all content fits, the old and the new columns compute to the same widths, so a card that looks right today keeps its appearance. The visible difference is limited to cards whose content was stretching a column: that content now overflows its cell or is constrained by its own sizing instead of moving the split. That is the trade I want, because a 4.5rem card has no spare room to hand out.

Stored data deserves a thought. DefaultStyleService builds a new ChampionTabsV2 and saves it into a style set as a default variant, so the new column strings reach freshly created defaults. A style saved earlier probably carries its own column value and will keep it. UpdateFileVersion is empty and FileVersion is 1.0, and I leave both alone: the shape of the file is the same, and rewriting a value that a user may have chosen deliberately is not something a layout fix should do.

A test should construct the default style, serialise it, and look at the two player cards. Blue must have "minmax(0, 1fr) minmax(0, 2fr)" and red "minmax(0, 2fr) minmax(0, 1fr)", with the rows unchanged on both. It should also pin the overlay inset as calc(33.333% + var(--lb-space-1)) on the left for blue and on the right for red, so a later change to one of the pair is noticed.

String checks do not prove the rendering, so a quick look in a browser is worthwhile as well. Putting an element with a 32px minimum width in the edge column and then one with a 60px minimum in the portrait column, on both sides, covers the two failure directions. In each case the column boundary should stay at a third of the card's inner width and the level text should start just past it.

@@ -2,8 +2,9 @@
  * Defines the default in-game champion tab style: a root object holding one side configuration per
  * team, each built by a shared factory that mirrors layout, borders, corners and slide direction
  * for the left or right screen edge. CreateSide assembles node metadata and element styles through
- * StyleElementDefaultsV2, with small helpers for text elements, the name label container and
- * absolutely positioned text over the portrait. ChampionTabSideStyleV2 and
+ * StyleElementDefaultsV2, with small helpers for the player card container, text elements, the
+ * name label container and absolutely positioned text over the portrait. The card columns and
+ * that text share one set of proportions. ChampionTabSideStyleV2 and
  * ChampionTabLevelUpStyleV2 are plain property holders filled through their constructors.
  * UpdateFileVersion has an empty body, so no migration runs from a previous version.
  */
@@ -35,21 +36,23 @@
 
     public void UpdateFileVersion(Version previous) { }
 
+    // Proportions of the player card. The track at the screen edge takes one third of the width and
+    // the portrait track the other two. The zero minimum matters: a bare "1fr" never gets narrower
+    // than its content, so a wide item would move the split away from one third.
+    private const string EdgeTrack = "minmax(0, 1fr)";
+    private const string PortraitTrack = "minmax(0, 2fr)";
+    // One third of the card as an offset. It has to match the share of EdgeTrack, because text over
+    // the portrait is positioned against the card and not against the grid tracks.
+    private const string CardThird = "33.333%";
+    // Distance from the screen-edge side to text over the portrait.
+    private const string PortraitTextInset = $"calc({CardThird} + var(--lb-space-1))";
+
     // Only the exact string "left" selects the left layout; any other edge value, including a
     // typo, yields the right-side layout. The id prefixes every node id, e.g. "blueTeam" gives
     // "championTabs.blueTeam.player.portrait".
     private static ChampionTabSideStyleV2 CreateSide(string id, string label, string edge, string accent)
     {
         var point = edge == "left" ? "left:0" : "right:0";
-        // The 1fr column sits at the screen edge in both cases: left gives "1fr 2fr", right gives
-        // "2fr 1fr".
-        var columns = edge == "left" ? "1fr 2fr" : "2fr 1fr";
-        // Border widths use CSS top-right-bottom-left order, so only the border on the screen-edge
-        // side gets the team edge width.
-        var border = edge == "left" ? "0 0 0 var(--lb-overlay-team-edge-width)" : "0 var(--lb-overlay-team-edge-width) 0 0";
-        // Corner order is top-left, top-right, bottom-right, bottom-left, so the rounded corners
-        // are those facing away from the screen edge.
-        var radius = edge == "left" ? "0 var(--lb-radius-xs) var(--lb-radius-xs) 0" : "var(--lb-radius-xs) 0 0 var(--lb-radius-xs)";
         var direction = edge == "left" ? "left" : "right";
         // Entry and exit both slide in the edge direction; entry uses the slow duration, enter
         // easing and 1.5rem, exit the normal duration, exit easing and 1rem.
@@ -65,7 +68,7 @@
             StyleElementDefaultsV2.ContainerElement(StyleElementDefaultsV2.Node(stackId, "Player Stack"), StyleElementDefaultsV2.Container(new LayoutStyleV2("flex", "column", null, null, "var(--lb-space-4)", null, null, null, edge == "left" ? "flex-start" : "flex-end"), position: new PositionTransformStyleV2("absolute", "8rem", edge == "right" ? "0px" : null, left: edge == "left" ? "0px" : null), animation: entry)),
             new ScoreboardPlayerCardStyleV2(
                 StyleElementDefaultsV2.Node(cardId, "Player Card"),
-                StyleElementDefaultsV2.Container(new LayoutStyleV2("grid", gridTemplateColumns: columns, gridTemplateRows: "repeat(3, minmax(0, 1fr))"), new SizingStyleV2("4.5rem", height: "4.5rem"), color: new ColorStyleV2("var(--lb-overlay-surface-base)"), border: new BorderStyleV2(new ColorStyleV2(accent), border, "solid", radius), shadow: new ShadowStyleV2(true, new ColorStyleV2("#0000008C"), "0", "0.125rem", "0.5rem", "0", false)),
+                CardContainer(edge, accent),
                 StyleElementDefaultsV2.ImageElement(StyleElementDefaultsV2.Node($"{cardId}.portrait", "Champion Portrait", type: "image"), StyleElementDefaultsV2.Image(StyleElementDefaultsV2.Node($"{cardId}.portrait.image", "Portrait Image", type: "image"), new SizingStyleV2("100%", height: "100%"), "cover", "center")),
                 Text($"{cardId}.name", "Player Name", "var(--lb-overlay-text-primary)", "700", "var(--lb-font-size-xs)", edge, LabelContainer(edge)),
                 Text($"{cardId}.level", "Level / Respawn", "var(--lb-overlay-text-primary)", "700", "var(--lb-font-size-sm)", edge, PortraitTextContainer(edge, false))),
@@ -79,10 +82,37 @@
     // Aligns the name to the team's edge (flex-start for left, flex-end otherwise), centers it on
     // the cross axis and gives it z-index 2 inside a relative container.
     private static ContainerStyleV2 LabelContainer(string edge) => StyleElementDefaultsV2.Container(new LayoutStyleV2("flex", null, null, null, null, null, null, edge == "left" ? "flex-start" : "flex-end", "center"), new SizingStyleV2("", "", "12rem"), new PositionTransformStyleV2("relative", zIndex: "2"));
-    // Offsets text by calc(33.333% + var(--lb-space-1)) from the edge side, which clears the 1fr
-    // column, a third of the card. With top true it is pinned at 0px (champion stacks); with false
-    // it gets a 33.333% offset instead (level/respawn).
-    private static ContainerStyleV2 PortraitTextContainer(string edge, bool top) => StyleElementDefaultsV2.Container(positionTransform: new PositionTransformStyleV2("absolute", top ? "0px" : null, edge == "right" ? "calc(33.333% + var(--lb-space-1))" : null, top ? null : "33.333%", edge == "left" ? "calc(33.333% + var(--lb-space-1))" : null, "2"));
+    // The square card behind one player, mirrored so that the narrow column and the accent border
+    // are at the screen edge.
+    private static ContainerStyleV2 CardContainer(string edge, string accent)
+    {
+        // Neither track grows with its content, so the split always agrees with PortraitTextInset.
+        var columns = edge == "left" ? $"{EdgeTrack} {PortraitTrack}" : $"{PortraitTrack} {EdgeTrack}";
+        // Border widths use CSS top-right-bottom-left order, so only the border on the screen-edge
+        // side gets the team edge width.
+        var border = edge == "left" ? "0 0 0 var(--lb-overlay-team-edge-width)" : "0 var(--lb-overlay-team-edge-width) 0 0";
+        // Corner order is top-left, top-right, bottom-right, bottom-left, so the rounded corners
+        // are those facing away from the screen edge.
+        var radius = edge == "left" ? "0 var(--lb-radius-xs) var(--lb-radius-xs) 0" : "var(--lb-radius-xs) 0 0 var(--lb-radius-xs)";
+        return StyleElementDefaultsV2.Container(
+            new LayoutStyleV2("grid", gridTemplateColumns: columns, gridTemplateRows: "repeat(3, minmax(0, 1fr))"),
+            new SizingStyleV2("4.5rem", height: "4.5rem"),
+            color: new ColorStyleV2("var(--lb-overlay-surface-base)"),
+            border: new BorderStyleV2(new ColorStyleV2(accent), border, "solid", radius),
+            shadow: new ShadowStyleV2(true, new ColorStyleV2("#0000008C"), "0", "0.125rem", "0.5rem", "0", false));
+    }
+
+    // Offsets text by PortraitTextInset from the edge side, which clears the narrow column of
+    // CardContainer. With top true it is pinned at 0px (champion stacks); with false it gets a
+    // bottom offset of one third instead (level/respawn).
+    private static ContainerStyleV2 PortraitTextContainer(string edge, bool top) => StyleElementDefaultsV2.Container(
+        positionTransform: new PositionTransformStyleV2(
+            "absolute",
+            top ? "0px" : null,
+            edge == "right" ? PortraitTextInset : null,
+            top ? null : CardThird,
+            edge == "left" ? PortraitTextInset : null,
+            "2"));
 
     // The text node id is the element id plus ".text", e.g.
     // "championTabs.redTeam.player.name.text". CreateSide passes the raw edge string as alignment,
